Placing a pop-up on the screen takes two separate calls today, one per axis, and every caller has to pair the right position, anchor size and pop-up size with each by hand. Nothing stops a width from going where a height belongs. Let a caller describe the anchor and the pop-up once and get both coordinates back. Also explain what the vertical inputs mean. Existing calls must keep compiling and return the same positions.

A pop-up needs a left and a top, but the class only answers one axis at a time. The two questions always belong together: the combat commands, the HUD callbacks, the details pop-ups and the item and creature windows all ask for the horizontal position and then straight away for the vertical one, with the same anchor in mind. Each of them splits one picture, an anchor and a pop-up, into two triples of plain integers.

The cause of the awkwardness is that every argument is an `int`, so the compiler cannot tell a width from a height. Take an anchor at x 280 that is 10 wide and a pop-up of 40 by 30. The horizontal rule sums 280, 10 and 40 to 330, which is past 320, so the pop-up goes to 240. If the height 30 slips in instead, the sum is exactly 320, which does not pass the edge, and the answer is 290. The pop-up then runs to 330 and off the screen. `Vertical` makes such a slip easier, because its summary never says what `span` and `popup` stand for.

I want one operation, `Place`, that takes the anchor's position and size and the pop-up's size, and returns a tuple with `Left` and `Top`. It hands each axis its own three values and does no arithmetic of its own. Repeating the clamps inside it would create a second copy of rules that depend on narrowing to signed words, and the two copies could drift apart. A tuple is enough here; a dedicated result type would add a name for two integers that callers unpack at once.

For an anchor at 300, 190 measuring 10 by 10 and a pop-up of 40 by 30, the two present calls give 260 and 169. Horizontally the sum of 350 passes 320, so the pop-up moves to the left of the anchor; vertically it would reach the bottom limit and is placed to end at 199. `Place` gives (260, 169) from one call. With the anchor at 100, 100 and the same sizes it gives (110, 90): beside the anchor, and centred on it.

The edge cases stay where they are, since `Place` only forwards. A pop-up that meets a limit on one axis does not influence the other, and I want the documentation to say so. An anchor height of 0 has to remain legal, because the HUD callbacks already pass 0 as the vertical span; in that case the centring is on the anchor's y alone. The signatures of `Horizontal` and `Vertical` do not move, so present callers compile as before and can switch over whenever it suits them.

A test should pin both examples above, and also compare `Place` with the two single-axis calls over a spread of anchors, including ones near each edge and one with height 0. The sizes in those cases should differ between width and height, for the anchor as well as the pop-up. With square inputs a crossed argument would go unnoticed, and crossed arguments are the very mistake this is meant to prevent.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Where a pop-up goes (<c>POPUP.C</c>, <c>_pop_up_menu</c>). The clamps are the literal 199s against the 200-pixel screen and the
-/// 320 right edge.
+/// 320 right edge. <see cref="Place"/> answers both axes for one anchor; <see cref="Horizontal"/> and <see cref="Vertical"/>
+/// answer one axis each.
 /// </summary>
 public static class PopupPlacement
 {
@@ -29,6 +30,10 @@
     /// The vertical position (<c>_pop_up_menu</c>, <c>POPUP.C</c>:177), in signed word arithmetic: a pop-up that would rise above the
     /// top edge is clamped to 0, one that would reach the bottom edge is placed to end at it, and otherwise it is centred on the anchor.
     /// </summary>
+    /// <param name="anchor">The top of the thing the pop-up belongs to (its y).</param>
+    /// <param name="span">The height of that thing; 0 centres the pop-up on <paramref name="anchor"/> itself.</param>
+    /// <param name="popup">The pop-up's height.</param>
+    /// <returns>The pop-up's top.</returns>
     public static int Vertical(int anchor, int span, int popup)
     {
         short above = (short)anchor;
@@ -52,6 +57,32 @@
         return (short)(above + Half(thickness) - Half(size));
     }
 
+    /// <summary>
+    /// Both positions of a pop-up at once: beside the anchor, or to the left of it when it would pass the right edge, and centred on
+    /// the anchor's height within the top and bottom limits. The axes are independent: a limit met on one does not move the other.
+    /// </summary>
+    /// <param name="x">The anchor's left.</param>
+    /// <param name="y">The anchor's top.</param>
+    /// <param name="anchorWidth">The anchor's width, the dx of <see cref="Horizontal"/>.</param>
+    /// <param name="anchorHeight">The anchor's height, the span of <see cref="Vertical"/>; 0 is allowed.</param>
+    /// <param name="popupWidth">The pop-up's width.</param>
+    /// <param name="popupHeight">The pop-up's height.</param>
+    /// <returns>The pop-up's left and top, the same values the two single-axis calls give.</returns>
+    public static (int Left, int Top) Place(
+        int x,
+        int y,
+        int anchorWidth,
+        int anchorHeight,
+        int popupWidth,
+        int popupHeight)
+    {
+        // With a 10x10 anchor at 300,190 and a 40x30 pop-up: 350 is past 320, so left is 260, and
+        // 210 reaches 199, so top is 169. With the anchor at 100,100 the answer is 110,90.
+        int left = Horizontal(x, anchorWidth, popupWidth);
+        int top = Vertical(y, anchorHeight, popupHeight);
+        return (left, top);
+    }
+
     /// <summary>One half, rounded the way C divides a negative: toward zero (+1 on a negative dividend shifted right by one).</summary>
     private static int Half(short value) => (value + (value < 0 ? 1 : 0)) >> 1;
 }
